Tapping a rune button gives no visual response; only a sound plays. The board already keeps references to the four button images but never uses them. Each tap should visibly pulse the tapped rune, and the buttons should return to rest when the entry is cleared.

Today a tap goes through ButtonProc, which plays the tap sound and hands the index to SetAngo. Nothing on screen changes. The m_ButtonImage array is filled in Awake with the four RuneButton images and then never read. DG.Tweening is imported but unused. A player who misses the sound has no sign of which rune registered, and the tap is the only input this puzzle has.

I want a short punch-scale on the tapped button's transform, started in ButtonProc right next to the sound so both happen together. DOTween is already the file's animation library. A punch tween returns to the starting scale by itself, so I don't need to record each button's original localScale. Tinting the Image colour with DOColor is the other obvious choice. It reads badly when the same rune is tapped twice, and I would have to choose and restore a resting colour. The punch runs on every tap, even the fifth and later taps that SetAngo ignores, because the sound already plays on those too. Changing that would mean changing SetAngo's contract.

Fast repeated taps on one rune would stack punch offsets and leave the button slightly off scale. Before starting a new punch I call DOComplete on that transform, so the previous punch jumps to its end, which is the original scale. ClearAngo runs whenever an entry is rejected and also once in Awake. It should complete any running punch on all four buttons so a reset leaves them at rest. In Awake the images are assigned before ClearAngo is called, and DOComplete with no active tween does nothing. On success m_GrpButtonObj is hidden. The rune buttons are looked up directly under the board rather than under that group, so they probably stay visible, and any punch in progress finishes normally.

Example: tap RuneButton2 twice in quick succession. Now, m_AngoTBL becomes [0,0,2,2] with two sounds and no motion. After the change the table and sounds are the same. The first tap starts a punch, and the second completes it and starts a fresh one, so the button ends at its original scale. A test should check that the scale after any tap sequence settles back to the starting value and that m_AngoTBL is unaffected.

@@ -39,6 +39,11 @@
 		for (int i = 0; i < m_AngoTBL.Length; i++) {
 			m_AngoTBL [i] = 0;
 		}
+
+		// Snap any rune still pulsing back to its resting scale.
+		for (int i = 0; i < m_ButtonImage.Length; i++) {
+			m_ButtonImage [i].transform.DOComplete ();
+		}
 	}
 
 	public void OnOKButton () {
@@ -74,7 +79,18 @@
 
 		GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlayButtonTapSound");
 
+		PunchButton (_buttonNo);
+
 		SetAngo (_buttonNo);
+	}
+
+	void PunchButton (int _buttonNo) {
+
+		// Finish a punch still running on this rune first so quick repeated taps
+		// don't stack scale offsets; the punch itself ends at the original scale.
+		Transform buttonTr = m_ButtonImage [_buttonNo].transform;
+		buttonTr.DOComplete ();
+		buttonTr.DOPunchScale (Vector3.one * 0.15f, 0.2f, 6, 0.5f);
 	}
 
 	void SetAngo (int _buttonNo) {
